When I pick an action in the bulk action dialog, entities it cannot run on are silently dropped. If I searched for ten and the table offers four, nothing says what happened to the other six, and an empty table looks the same whether the search found nothing or every entity was refused. While the check runs, the dialog shows no sign of it either.

Once an action is picked, the dialog should say that checking is under way, then how many searched entities qualify and how many were left out for each reason. Which entities are offered must not change.

The dialog narrows the searched entities down to the ones an action can run on, and the comment at the top of the file states the rules: the action has to be visible and enabled, and for Auto actions nothing may already be queued for the entity. An entity that passes goes into `filtered`. An entity that fails any rule simply falls through, because neither `if (isEnable)` has an else, and nothing records the refusal.

That makes the result hard to read for the person using it. A short table could mean that some entities already have work waiting, that the action does not apply to them, or that it applies but is disabled. Those call for different responses: waiting for the queue, picking another action, or changing the entity first. The filter knows the answer at the moment it refuses an entity and then throws it away.

There is a second gap around the same table. It is rendered only when `SelectedAction` is set and `IsFiltering` is false, which is right, since a half-built list should not appear. But no alternative is rendered while the flag is true, so the table's place under the dropdown is blank for the whole run. With many entities and service calls awaited for each, that blank may last long enough to look like a fault.

I want one line of text above the table that covers both. While the flag is set it says that entities are being checked. Afterwards it says how many of the searched entities can run the action, followed by a list of the reasons that actually left something out. Reasons with a zero count stay out of the list, so an action that fits everything gives a single sentence.

The counting has to happen inside the loop, where each outcome is decided. Comparing the size of the searched list with the size of `filtered` afterwards would be shorter, but it only yields a total of refusals and cannot split it by reason, and the split is the useful part. Asking the action service again about the refused entities would recover the reasons at the price of repeating calls just made, so I leave that too.

Overlapping runs need care. The user can pick a second action while the first is still being checked, and the existing code deals with this by giving each run its own list and publishing it as `FilteredBulkSbel` before the search is awaited. Loose integer fields on the component would break under that pattern, because a late older run would keep adding to the numbers of the newer one. So the counts live in a small `BulkFilterSummary` object, created per run and published right beside the list. An older run then goes on incrementing an object that nobody displays any more.

The total is derived and not stored. `Searched` is the sum of the four outcomes, and each entity ends in exactly one of them, so the sentence and the list under it always add up. `Applicable` is incremented on the line after `filtered.Add(bs)`, in both branches, which keeps it tied to what the table receives.

One case needs a decision: an Auto action on an entity that is both queued and not visible. I count it as not visible. Reporting it as queued would suggest it becomes available once the queue drains, which is untrue. The order of the new branches gives this result, since a visible entity that was not admitted counts as queued and everything else counts as not visible. An entity counted as queued has not been asked about enablement, so the text claims only that an action is already queued. It does not promise that the entity qualifies later.

Take an Auto action and ten searched entities, of which three are visible but queued, two are not visible, one is visible but disabled, and four pass. Under the present lines the user gets a table of four rows and no explanation. Under the new ones the same four rows sit below "4 of 10 searched entities can run this action.", with three list items: 3 left out because an action is already queued, 2 because it is not visible, 1 because it is not enabled.

Now take a search that returns nothing, and another that returns five entities which all refuse a non-Auto action as not visible. Today both give an empty table. With the summary, the first reads "The search returned no entities." and the second reads "0 of 5 searched entities can run this action." with one reason beneath it. The zero case gets its own sentence because "0 of 0" would be accurate and unhelpful.

On the rendering side, the markup uses literal sequence numbers that should rise within a fragment. The table block and what follows it already hold their numbers, and renumbering all of that for one line of text would be noise. Passing a `RenderFragment` to `AddContent` wraps it in a region with its own numbering, so the new method can start from 0 and the caller needs only one number. I use 36; it also appears inside the dropdown's nested content, but that is a separate fragment, so the two should not be compared with each other.

The summary follows the same switch as the table: with `SelectedAction` null it renders nothing. That means the summary object itself needs no reset when the selection is cleared, because the next pick publishes a fresh one before anything is awaited. The checking text depends on a render taking place while the run is waiting on its first service call. The event callback that starts the selection probably triggers that by itself, but it is worth confirming in the running dialog.

The rules themselves stay as they are. Both `if (isEnable)` blocks still add the same entities in the same order, and the new branches only increment counters, with no additional calls to the action service. What a user notices is the added text above the table, and nothing else in the dialog needs to know about it.

A component test with fake services should pin down the mixed example above, checking both the rows and the counts, since the two must agree. It should also cover the queued and not visible entity, a non-Auto action, where the queued reason must never appear, and an empty search. The most valuable case is the overlapping one: start a slow run, pick a second action, let the first finish last, and check that the text shows the numbers of the second only.

@@ -4,7 +4,8 @@
  * ActionSelected, which rebuilds FilteredBulkSbel through UpdateBulkSbel; only entities for which
  * the action is visible and enabled are kept, and for Auto actions also only those with nothing
  * already queued. The table of candidates appears only once an action is chosen and filtering has
- * finished. After a confirmation dialog, Run Action calls the action service once per selected
+ * finished. The text above it says how many searched entities the action can run on and why the
+ * others were left out. After a confirmation dialog, Run Action calls the action service once per selected
  * entity. Closing or cancelling resets the selection and raises OnBulkActionClose so the parent
  * can refresh.
  */
@@ -85,6 +86,10 @@
         /// To Show When Filtering
         /// </summary>
         private bool IsFiltering = false;
+        /// <summary>
+        /// Holds the outcome counts of the newest filter run, shown above the table
+        /// </summary>
+        private BulkFilterSummary FilterSummary;
 
         /// <summary>
         /// Renders perform action button , Will Open A popup which will take confirmation and show selected sbe's
@@ -172,6 +177,10 @@
         ));
         __builder3.CloseComponent();
 
+        // The summary explains the table below it. It is added as one region with its own sequence
+        // numbers, so the numbers of the following components stay as they are.
+        __builder3.AddContent(36, (Microsoft.AspNetCore.Components.RenderFragment)(RenderFilterSummary));
+
         // The table stays hidden until an action is picked and while UpdateBulkSbel is still
         // running, so a half-built list is never shown.
         if (SelectedAction != null && FilteredBulkSbel != null && !IsFiltering)
@@ -267,6 +276,81 @@
             #endregion
         }
         /// <summary>
+        /// Renders how many searched entities the selected action can run on and why the others are left out
+        /// </summary>
+        /// <param name="__builder"></param>
+        private void RenderFilterSummary(RenderTreeBuilder __builder)
+        {
+            // Without a chosen action there is nothing to report, just as there is no table.
+            if (SelectedAction == null || FilterSummary == null) return;
+
+            // Open element
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "my-2");
+            if (IsFiltering)
+            {
+                // The counts are still growing, so no numbers are shown yet.
+                __builder.AddContent(2, "Checking entities for this action...");
+            }
+            else if (FilterSummary.Searched == 0)
+            {
+                __builder.AddContent(3, "The search returned no entities.");
+            }
+            else
+            {
+                __builder.AddContent(4, $"{FilterSummary.Applicable} of {FilterSummary.Searched} searched entities can run this action.");
+                if (FilterSummary.Applicable < FilterSummary.Searched)
+                {
+                    __builder.OpenElement(5, "ul");
+                    foreach (var reason in FilterSummary.LeftOutReasons())
+                    {
+                        __builder.OpenElement(6, "li");
+                        __builder.AddContent(7, reason);
+                        __builder.CloseElement();
+                    }
+                    __builder.CloseElement();
+                }
+            }
+            // Close element
+            __builder.CloseElement();
+        }
+        /// <summary>
+        /// Counts what became of the searched entities in one filter run, each entity is counted once
+        /// </summary>
+        private class BulkFilterSummary
+        {
+            /// <summary>
+            /// Entities offered in the table
+            /// </summary>
+            public int Applicable { get; set; }
+            /// <summary>
+            /// Visible entities skipped for an auto action because they already have a queued action
+            /// </summary>
+            public int AlreadyQueued { get; set; }
+            /// <summary>
+            /// Entities for which the action is not visible, whether queued or not
+            /// </summary>
+            public int NotVisible { get; set; }
+            /// <summary>
+            /// Entities for which the action is visible but not enabled
+            /// </summary>
+            public int NotEnabled { get; set; }
+            /// <summary>
+            /// All entities checked in the run
+            /// </summary>
+            public int Searched => Applicable + AlreadyQueued + NotVisible + NotEnabled;
+
+            /// <summary>
+            /// Gives one text per reason that left out at least one entity
+            /// </summary>
+            public IEnumerable<string> LeftOutReasons()
+            {
+                if (AlreadyQueued > 0) yield return $"{AlreadyQueued} left out: an action is already queued";
+                if (NotVisible > 0) yield return $"{NotVisible} left out: the action is not visible";
+                if (NotEnabled > 0) yield return $"{NotEnabled} left out: the action is not enabled";
+            }
+        }
+        /// <summary>
         /// Updates Bulk Sbel as Per selected action
         /// </summary>
         /// <param name="args"></param>
@@ -295,6 +379,10 @@
             // The new empty list is published before any await, so the header count drops to 0 and
             // this call becomes the newest filter run.
             FilteredBulkSbel = filtered;
+            // The counts belong to this run in the same way, so an older run that is still going
+            // cannot add to the numbers of a newer one.
+            var summary = new BulkFilterSummary();
+            FilterSummary = summary;
             // While this flag is true, the table is not rendered.
             IsFiltering = true;
             //getting new searched sbel
@@ -331,8 +419,24 @@
                                 // An entity added here becomes a row in the table, because
                                 // filtered and FilteredBulkSbel are the same list object.
                                 filtered.Add(bs);
+                                summary.Applicable++;
+                            }
+                            else
+                            {
+                                summary.NotEnabled++;
                             }
                             
+                        }
+                        else if (isVisible)
+                        {
+                            // The action is visible, so the queue is what keeps this entity out.
+                            summary.AlreadyQueued++;
+                        }
+                        else
+                        {
+                            // A queued entity is counted here too when the action is not visible,
+                            // because an empty queue would not bring it back.
+                            summary.NotVisible++;
                         }
                     }
                     else
@@ -350,8 +454,17 @@
                                 // Added entities show up in the table once IsFiltering is cleared
                                 // and the component re-renders.
                                 filtered.Add(bs);
+                                summary.Applicable++;
+                            }
+                            else
+                            {
+                                summary.NotEnabled++;
                             }
                             
+                        }
+                        else
+                        {
+                            summary.NotVisible++;
                         }
                     }
                 };
